A custom derived signal should end up with exactly one derived session per session of its first source, but today the result depends on circumstances. If a subclass returns a session that is not a CustomDerivedSession, every update adds it again. Sessions already there at initialization are derived from the first source only, while a session created later is derived from whichever source raised it.

Make both cases agree. Any session type must count, and a late session on another source should only recheck the first source. Subclasses that want sessions from further sources need a way to say so.

The job of this part of the class is to mirror source sessions: for each session of a source, the subclass gets a chance to build a derived one through OnCreateSession, and whatever comes back is added to Sessions. Two routes lead there, Initialize and OnSourceSignalSessionCreated, and both end in UpdateSessions. The trouble is that the two routes do not agree on which source counts, and that the check for an existing derived session understands only one kind of session.

I start with the check. SessionExists filters Sessions.Items with OfType<CustomDerivedSession> and compares SourceSession with the session in hand. OnCreateSession, however, is handled as a method that returns a plain ISession, and UpdateSessions accepts anything that is not null. A subclass that returns some other ISession implementation is within its rights, yet its sessions are invisible to the check. Every later update then treats the source session as new and asks for it again.

A concrete run shows how this grows. Take one source with session S1 at initialization, and an OnCreateSession that returns a non-null session of another type. Initialize adds one derived session. When S2 is created, the update walks S1 and S2, finds neither, and adds two more, so Sessions holds three. When S3 arrives it adds another three, which makes six. With the new lines the same sequence gives one, two and three.

The second disagreement is about sources. Initialize takes Sources[0] and passes only that to UpdateSessions. OnSourceSignalSessionCreated passes on the signal it receives, which for a signal with several inputs can probably be any of them. Suppose the first source has session F1, the second has X1, and the subclass returns CustomDerivedSession objects. If both exist before Initialize, the result is one derived session, for F1. If both are created afterwards, the result is two, one of them built around X1.

Nothing in that outcome reflects a choice by the subclass; it reflects only timing. I take the Initialize rule as the intended one, because it states explicitly that the first source supplies the sessions. So the late route should work from the same sources as the early one. In the example, the result is then one derived session for F1 in either order, and the creation of X1 leads to a fresh look at the first source rather than to a session of its own.

That fresh look is useful in itself. A null from OnCreateSession means the session is skipped, and since nothing remembers the refusal, it is asked for again at the next update of that source. A subclass that combines two inputs may well return null for F1 until X1 exists. Today the arrival of X1 never asks about F1 again; it asks about X1 instead. With the update always starting from the first source, F1 gets its second chance at the moment when the missing input turns up. I therefore return early on null in AddDerivedSession, before anything is recorded.

Some signal may really want a derived session for each session of several inputs, and today the late route gives it part of that by accident. Fixing the rule at Sources[0] with no way out would close that door. I add a protected virtual GetSessionSources that returns the first source by default, or an empty array when there are none. A subclass can return more, and both routes then honour the answer. Because it is virtual and has a default, existing subclasses need no change to compile.

For the check itself, one option is to require CustomDerivedSession as the return type of OnCreateSession. That would break overrides declared to return ISession, and there are subclasses that do exactly this, so the signature stays. Another is to guess the origin of a foreign session by comparing some property of it, but ISession gives me nothing here that I can trust for that. The class knows the origin at the moment of creation, so the simplest reliable answer is to write it down.

I keep that record in a ConditionalWeakTable from source session to derived session. The present comparison is by reference, through == on SourceSession, and a plain Dictionary would switch to Equals and GetHashCode, which an implementation may override. The table compares keys by reference. It also holds its keys weakly, so the record alone does not keep a source session in memory after everything else has let go of it. With a dictionary I would have to clean up old entries myself.

A record on its own is not enough, though. Today, if a CustomDerivedSession disappears from Sessions while its source session is still there, the next update creates a new one. If the record counted as proof of existence forever, that would stop working. So SessionExists accepts the recorded session only while it is still among Sessions.Items, again compared by reference. When it is gone, the session is created afresh, and AddDerivedSession removes the old entry first, because adding a key that is already in the table throws.

I also leave the CustomDerivedSession test in place as a second step. A subclass might add such sessions to Sessions itself, without going through OnCreateSession, and those would have no entry in the table. Today they prevent a second derived session for their source, and they should keep doing so. The recorded lookup comes first, but the order has no effect on the answer, since either match is enough.

Order matters in AddDerivedSession. Adding to Sessions may raise notifications, and a handler could conceivably set off another update before the call returns. I record the derived session before adding it, so a nested update finds both the entry and, once the collection holds it, the item. If the add fails with an exception, the entry points to a session that is not in Sessions, so the next update tries again. The existence test still runs for each session as the loop reaches it, as the lazy query does now.

In Initialize, the second test for empty Sources becomes unnecessary. GetSessionSources is read after OnInitialize, so changed or cleared sources are respected, and an empty array means the loop does nothing before the method returns true, which is the present result. One difference remains on the late route: if Sources is empty when a notification arrives, nothing is derived, whereas today the passed signal is used. That matches Initialize, which creates no sessions in the same state.

The tests should use a small subclass whose OnCreateSession returns a foreign ISession type, and pin the one, two, three sequence for S1 to S3. A two-source case should give the same single derived session whether F1 and X1 come before or after Initialize. Others should cover a null answer for F1 that is asked for again when X1 appears, a derived session taken out of Sessions and recreated at the next update, and an override of GetSessionSources that returns both inputs. Whether any multi-input signal relies on late sessions from its second source still has to be checked; such a signal would override that method.

@@ -4,6 +4,7 @@
     using System;
 
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Xml;
 
     /// <summary>
@@ -11,6 +12,17 @@
     /// </summary>
     public abstract class CustomDerivedSignal : DerivedSignalBase, ICustomDerivedSignal, IPersistsXML
     {
+        #region Fields
+
+        /// <summary>
+        /// The derived session that was created for each source session. Keys are compared by
+        /// reference and held weakly, so an entry alone does not keep a source session alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<ISession, ISession> derivedSessions =
+            new ConditionalWeakTable<ISession, ISession>();
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -91,11 +103,38 @@
         /// <returns> if session exists or not</returns>
         private bool SessionExists(ISession session)
         {
-            // Identity is by source session reference. This prevents a second derived session for
-            // the same source.
-            var retVal = Sessions.Items.OfType<CustomDerivedSession>()
+            // A derived session can be of any type, so it is looked up by the source session it was
+            // created for. It only counts while it is still one of the sessions of this signal.
+            if (this.derivedSessions.TryGetValue(session, out var knownSession)
+                && Sessions.Items.Any(item => ReferenceEquals(item, knownSession)))
+            {
+                return true;
+            }
+
+            // Sessions that a subclass added on its own are not recorded, but a
+            // CustomDerivedSession names its source session itself.
+            return Sessions.Items.OfType<CustomDerivedSession>()
                 .Any(derivedSession => derivedSession.SourceSession == session);
-            return retVal;
+        }
+
+        /// <summary>
+        /// Creates the derived session for a source session and adds it to the sessions.
+        /// </summary>
+        /// <param name="session">The source session.</param>
+        private void AddDerivedSession(ISession session)
+        {
+            var derivedSession = this.OnCreateSession(session);
+            if (derivedSession == null)
+            {
+                // Nothing is recorded, so the next update asks for this session again.
+                return;
+            }
+
+            // Recorded before it is added, so that an update triggered by the add can find it. An
+            // entry may be left from a derived session that is no longer in the sessions.
+            this.derivedSessions.Remove(session);
+            this.derivedSessions.Add(session, derivedSession);
+            this.Sessions.Add(derivedSession);
         }
 
         /// <summary>
@@ -112,36 +151,38 @@
 
             this.OnInitialize();
 
-            // Checked again because OnInitialize may change the sources.
-            if (Sources.Length == 0)
-            {
-                return true;
-            }
-
-            var source = Sources[0];
-
-            this.UpdateSessions(source);
+            // OnInitialize may change or clear the sources, so they are read only after it. Without
+            // sources no sessions are created.
+            this.UpdateSessions();
 
             return true;
         }
 
         /// <summary>
-        /// Updates the sessions.
-        /// </summary>
-        /// <param name="source">The source.</param>
-        private void UpdateSessions(ISignal source)
-        {
-            // Sessions whose OnCreateSession returns null are skipped. With the base
-            // implementation, no sessions are created.
-            var sessionsToAdd = source.Sessions.Items
-                .Where(session => !this.SessionExists(session))
-                .Select(this.OnCreateSession)
-                .Where(newSession => newSession != null);
-
-            // The query is lazy. SessionExists is evaluated per item during this loop.
-            foreach (var session in sessionsToAdd)
-            {
-                this.Sessions.Add(session);
+        /// Gets the sources whose sessions get a derived session, both during initialization and
+        /// when a source signal creates a session later. By default this is the first source only.
+        /// </summary>
+        /// <returns> the sources, empty if there are none</returns>
+        protected virtual ISignal[] GetSessionSources()
+        {
+            return Sources.Take(1).ToArray();
+        }
+
+        /// <summary>
+        /// Adds the missing derived sessions for all sessions of the session sources.
+        /// </summary>
+        private void UpdateSessions()
+        {
+            foreach (var source in this.GetSessionSources())
+            {
+                foreach (var session in source.Sessions.Items)
+                {
+                    // Evaluated per item, because adding a session may trigger another update.
+                    if (!this.SessionExists(session))
+                    {
+                        this.AddDerivedSession(session);
+                    }
+                }
             }
         }
 
@@ -151,7 +192,9 @@
         /// <param name="signal">The signal.</param>
         protected override void OnSourceSignalSessionCreated(ISignal signal)
         {
-            this.UpdateSessions(signal);
+            // The signal can be any of the sources. The update always starts from the session
+            // sources, so the result does not depend on when a session was created.
+            this.UpdateSessions();
         }
 
         /// <summary>
@@ -162,7 +205,9 @@
         }
 
         /// <summary>
-        /// Called when [create session].
+        /// Called when [create session]. This happens for each session of the session sources that
+        /// has no derived session yet. The result can be of any session type. Returning null skips
+        /// the session until the next update. The base implementation creates no sessions.
         /// </summary>
         /// <param name="session">The session.</param>
         /// <returns> the created session</returns>
